An inverted GotoShip objective is meant to succeed when its target dies, leaves the node or is left behind, yet parts of it are still judged by the normal rules. A dead target makes it expire, although the kill handler counts that as success. Merely sighting the target overrides its prerequisites. With no InvertGoToDistance set, it completes on the first tick that has any significant human ship. Inverted objectives should never expire, should wait for their prerequisites unless the base class overrides them, and without a distance should complete only through death or departure. Normal objectives must behave as now.

The class carries two opposite goals behind one flag, InvertGoTo. In normal mode the player has to find a ship, so its death is a failure. In inverted mode the player has to be rid of it, so its death is a success. OnDestShipKilled states this directly: it calls Complete when InvertGoTo is set and Fail otherwise. The trouble is that other members answer questions about the outcome without looking at the flag at all.

CheckExpired is the clearest case. It returns true whenever the objective is not completed and DestinationShip.IsAlive is false. For a normal objective that is sensible, since a dead ship can no longer be found. For an inverted one it contradicts the kill handler, because the same event is a success in one place and an expiry in the other.

Which answer wins then depends on timing. If the kill handler is attached and runs first, Completion becomes Completed, presumably through Complete, and CheckExpired stays quiet. If the target dies while the objective still waits on prerequisites, RegisterEvents has probably not run yet, so nobody calls Complete and the expiry check reports true for a goal the player has in effect already met.

The remedy is for CheckExpired to return false in inverted mode. I consider excluding only the dead target, but the dead target is the only reason this method ever gives for expiring, so there is nothing else left for it to report. The normal expression stays exactly as it stands underneath.

That leaves the question of who completes an inverted objective whose target died early. RegisterEvents already covers it: when it is not loading and the target is not alive, it calls OnDestShipKilled, which completes in inverted mode. On a load that call is skipped, but the first inverted tick finds IsAliveInCurrentNode false and completes there. Both routes exist today, so I only need to stop the expiry from getting in ahead of them, and the comment beside that call should say that it now matters for this case.

OverridePrereqs has the same blindness. After asking the base class, it returns true as soon as a human player's team can see the target. In normal mode sight is the goal itself, so skipping prerequisites makes sense: the player has already done the thing. In inverted mode, seeing the ship is no progress whatever towards getting away from it.

The consequence can be worse than an early start. Take an InvertGoToDistance of 100 and one significant human ship 300 units from a living target that it can see. The present method returns true, and the mission code probably starts the objective on that answer. The next inverted tick compares 90000 with 10000, finds nobody nearby, sees that a human ship exists and completes. The player has escaped from a ship they never approached, ahead of whatever was supposed to come first.

With the flag consulted, the same situation gives false from the sight part, so the prerequisites hold until they are met or the base class overrides them. I weigh a variant that starts the objective early once a human ship is within the distance. It would avoid the instant completion, but it would still jump ahead of the prerequisites without the goal being reached, and that is the only justification the normal mode has for doing so. Returning false is the simpler and more faithful rule.

The third problem sits in OnSimTickInverted. The distance is tested inside the loop, so when InvertGoToDistance is null no ship is ever counted as nearby, and the final condition then reduces to whether any significant human ship exists. The comment there leans on the Spawner rejecting such a configuration. However, the property on the objective is a public nullable with Optional serialization, so nothing on the objective itself enforces the rule.

The values show how odd that is. With a null distance and a human ship 5 units from a living target, playerShipNearby stays false, Any is true, and the objective completes immediately. With a distance of 100 the same ship gives 25 against 10000 and the objective rightly keeps going. A missing threshold should mean that the distance rule does not apply, not that every ship is already far enough away. After the change the null case waits for the target to die or leave the node.

I could throw when the distance is missing, but an objective that arrives that way still has two perfectly meaningful ways to finish, so ignoring the absent rule is kinder than breaking a game in progress. To make the rule readable I move the distance question into a private method of its own, which answers false at once without a distance, false on the first ship within range, and otherwise whether there are human ships at all. The tick handler then reads as a single condition: the target is gone, or the humans have left it behind.

Several details of that check have to survive. The comparison remains a strict less-than on squared values, so a ship at exactly 100 units still counts as away and one at 99 does not. An empty list of significant human ships still never completes the objective. The test for a target that is not alive in the current node still comes first, so the location is only read for a ship that is present. The cast on DestinationShip.Location stays inside the loop, as it is now.

I deliberately leave the serialized properties, their names and their defaults alone, so saved data reads as before, and comments on the two inverted properties now spell out what each one means, including the null case. The header summary gains the same rules, since a reader of its current text would assume that the distance always applies. In the kill handler only the comment grows, to tie its meaning of death to the expiry check so that the two do not drift apart again.

Tests should pin the two modes side by side. For a dead target and an incomplete objective, CheckExpired gives true in normal mode and false in inverted mode, and registering the inverted one outside loading completes it. For a visible living target and a base class that declines to override, OverridePrereqs gives true in normal mode and false in inverted mode. For the tick, a null distance with a human ship present stays incomplete until the target dies or leaves, while a distance of 100 stays incomplete at 99, completes at 100 and does not complete with no human ships.

@@ -1,7 +1,10 @@
 /*
  * Defines a mission objective that completes once any human player's team can see a target ship.
  * In inverted mode it instead completes when the target dies, leaves the current map node, or has
- * no human significant ship within a set distance. RegisterEvents picks the wiring for each mode.
+ * no human significant ship within a set distance. Without a distance only the first two apply.
+ * An inverted objective never expires, because the death of its target is a success, and seeing the
+ * target does not override its prerequisites, because sight is not its goal.
+ * RegisterEvents picks the wiring for each mode.
  * Normal mode listens for the target being added or removed, and those handlers attach or detach a
  * per-tick visibility check. Inverted mode hooks the tick and simulation switches directly. Both
  * modes listen for the kill event, which fails a normal objective and completes an inverted one.
@@ -36,8 +39,16 @@
         [Serialize(Optional = true)]
         public Halfling.Range<int>? Tier { get; set; }
 
+        /// <summary>
+        /// When true, the goal is to be rid of the target instead of finding it: its death or its
+        /// absence from the current map node is a success.
+        /// </summary>
         [Serialize(Optional = true)]
         public bool InvertGoTo { get; set; }
+        /// <summary>
+        /// In inverted mode, how far every significant human ship must be from the target for the
+        /// objective to complete. When null, distance never completes the objective.
+        /// </summary>
         [Serialize(Optional = true)]
         public float? InvertGoToDistance { get; set; }
 
@@ -108,7 +119,11 @@
 
         public override bool CheckExpired(GameRoot game)
         {
-            // A completed objective never expires; otherwise the target dying expires it.
+            // In inverted mode a dead target is a success, not a lost chance. If it died before the
+            // objective was started, RegisterEvents completes the objective once it does start.
+            if (InvertGoTo) return false;
+            // In normal mode a completed objective never expires; otherwise the target dying
+            // expires it.
             return this.Completion != CompletionState.Completed && !this.DestinationShip.IsAlive;
         }
 
@@ -156,6 +171,9 @@
         public override bool OverridePrereqs(GameRoot game)
         {
             if (base.OverridePrereqs(game)) return true;
+            // Seeing the target only fulfils the normal goal. An inverted objective started on
+            // sight could complete at once, when the target is seen from beyond the distance.
+            if (InvertGoTo) return false;
             var destShip = DestinationShip.TargetShip;
             // Non-deterministic player state is used here, unlike the per-tick check, which passes
             // true.
@@ -180,7 +198,9 @@
             }
             this.DestinationShip.Killed += this.OnDestShipKilled;
             // A target that is already dead triggers the kill handler at once, but not while
-            // loading.
+            // loading. Inverted objectives rely on this when the target died before they started,
+            // because CheckExpired ignores the death; after loading, their first tick completes
+            // them instead.
             if (!isLoading && !this.DestinationShip.IsAlive)
                 this.OnDestShipKilled(null, null);
         }
@@ -231,33 +251,35 @@
 
         void OnSimTickInverted(object sender, SimRoot e)
         {
-          // A target no longer alive in the current node counts as escaped and completes the
-          // objective immediately.
-          if (!DestinationShip.IsAliveInCurrentNode) { this.Complete(); return; }
-          bool playerShipNearby = false;
-
-          foreach (Ship ship in this.Mission.Game.Sim.Ships.HumanPlayerSignificantShips)
-          {
-            // With no distance set, no ship ever counts as nearby; the Spawner rejects inverted
-            // mode without a distance.
-            if (InvertGoToDistance.HasValue)
-            {
-              // Squared distances are compared to avoid a square root. For example, a distance of
-              // 100 gives a threshold of 10000, so a ship 99 units away counts as nearby.
-              if (((Vector2)DestinationShip.Location).DistanceSquaredTo(ship.Location) < InvertGoToDistance.Value.Squared())
-              {
-                playerShipNearby = true;
-                break;
-              }
-            }
-          }
-
-          // Completion needs at least one significant human ship, so an empty ship list never
-          // completes the objective.
-          if (!playerShipNearby && Mission.Game.Sim.Ships.HumanPlayerSignificantShips.Any())
-          {
-            this.Complete();
-          }
+            // A target no longer alive in the current node counts as escaped and completes the
+            // objective immediately. This is checked first, so the distance is only measured to a
+            // target that is present.
+            if (!DestinationShip.IsAliveInCurrentNode || HaveHumanShipsLeftTarget())
+                this.Complete();
+        }
+
+        /// <summary>
+        /// Returns true if there is at least one significant human ship and none of them is within
+        /// InvertGoToDistance of the target. Always false when no distance is set.
+        /// </summary>
+        private bool HaveHumanShipsLeftTarget()
+        {
+            // A missing distance means the distance rule does not apply, not that every ship is
+            // already far enough away.
+            if (!InvertGoToDistance.HasValue) return false;
+
+            foreach (Ship ship in this.Mission.Game.Sim.Ships.HumanPlayerSignificantShips)
+            {
+                // Squared distances are compared to avoid a square root. For example, a distance of
+                // 100 gives a threshold of 10000, so a ship 99 units away counts as nearby.
+                if (((Vector2)DestinationShip.Location).DistanceSquaredTo(ship.Location) <
+                    InvertGoToDistance.Value.Squared())
+                    return false;
+            }
+
+            // Completion needs at least one significant human ship, so an empty ship list never
+            // completes the objective.
+            return this.Mission.Game.Sim.Ships.HumanPlayerSignificantShips.Any();
         }
 
         /// <summary>
@@ -277,8 +299,9 @@
 
         void OnDestShipKilled(object sender, EventArgs e)
         {
-            // A kill is success in inverted mode. In normal mode the tick check is detached before
-            // failing.
+            // A kill is success in inverted mode, and CheckExpired has to agree with that by not
+            // expiring the objective over a dead target. In normal mode the tick check is detached
+            // before failing.
             if (InvertGoTo)
                 Complete();
             else
